The text element always places its block straight after whatever comes before it in the report. Someone who uses it for a chapter heading or a closing statement cannot make that text begin on a fresh page, and the element offers no options at all.

Offer a "Page Break Before" option with the values "No" and "Yes". "Yes" should make the text start on a new page. "No", or leaving the option unset, should keep today's layout. Choosing a value again should replace the earlier choice, where setting the same option twice fails today.

Execute puts a MessageView, bound to a MessageViewModel made from the script context and the editor's data, inside a BlockUIContainer and adds it to the list with no further settings. The block therefore carries WPF's default flow behaviour and sits wherever the preceding content ends. For text meant to introduce or close a part of a report that is a real limitation, because the author has no say in whether it starts on a new page.

The element already has half of an option mechanism. SetOption stores key and value pairs in m_options, but AllowedOptions returns an empty array, so a host has nothing to offer the user, and the construction of the block draws only on context and data. Whatever lands in m_options has no influence on the block today. The natural step is to declare one option through AllowedOptions and let Execute consult it, which needs no new public member on the element.

I could put the setting into the text editor's own data instead, next to the formatting. That would spread the change over the details record, its view model and probably whatever is saved with a script, and it would mix page layout with the content of the message. A page break belongs to the document block, and Execute is where that block is made. WPF already has the right property for it: BreakPageBefore, which BlockUIContainer inherits from Block. Setting it is also better than adding an empty block in front, because the method keeps returning exactly one container, and a host that expects a single block per element is not surprised.

Offering an option makes the way SetOption stores values matter more. It uses Dictionary.Add, which throws an ArgumentException when the key is already present. With no options on offer that hardly shows, but once a user can pick "Yes" and then go back to "No", a host may well call SetOption twice with the same key. Assigning through the indexer makes the last choice win. A caller would notice this, since a repeated key no longer raises an exception, but I see no sensible reason to depend on that failure. A null key is still rejected with an ArgumentNullException, as the indexer setter checks it just as Add does.

Take a script where SetOption is never called. Today the block has BreakPageBefore at its default of false; afterwards the lookup finds no entry, the result is false, and the layout is the same. Now take SetOption("Page Break Before", "Yes"). Today the pair is stored and the block still has BreakPageBefore false; afterwards it is true. If "No" follows for the same key, the present code throws on the second call, whereas the new code ends with "No" stored and a block without a break.

I compare the value exactly with "Yes", because the host is meant to hand back one of the strings AllowedOptions gives it. Anything else, including null or an unknown word, means no break, which is the safe side for existing reports. Unknown keys are still accepted and stored without effect, so a host that passes extra settings keeps working. Keeping the name and both values in constants ensures that what is offered and what is tested cannot drift apart.

One limit comes from WPF itself: a page break only shows where the document is paginated, such as in print or a page viewer, and not in a continuously scrolling view. I also assume the host moves the returned container into its flow document as it is; if it rebuilds the block it would have to carry the property over, and that still has to be checked. The header comment says the element has no allowed options, so it has to change along with the code.

A test should pin down that AllowedOptions yields one entry, "Page Break Before", with "No" and "Yes" in that order. It should also check that Execute, run on an STA thread because it creates WPF elements, returns one container whose BreakPageBefore is false when nothing is set, true after "Yes", and false again after "Yes" followed by "No", with no exception along the way.

@@ -2,9 +2,9 @@
  * Defines a visual-script element that adds user-formatted text to a report. DesignTimeDetails
  * lazily creates a TextInputDesignTimeDetails that holds the editor state. At run time Execute
  * reads that object's Data snapshot, combines it with the host's script context in a
- * MessageViewModel, and returns one MessageView wrapped in a document block. The element declares
- * no runtime console, no database modifications and no allowed options, but requires a detailed
- * view.
+ * MessageViewModel, and returns one MessageView wrapped in a document block. The option
+ * "Page Break Before" decides whether that block starts on a new page. The element declares no
+ * runtime console and no database modifications, but requires a detailed view.
  */
 using System.Collections.Generic;
 using CYNOTEC.TPS.VisualScripting.ElementInterface;
@@ -23,6 +23,11 @@
     {
         private IVisualScriptElementRuntimeHost _host;
         private IDictionary<string, string> m_options = new Dictionary<string, string>();
+
+        // Name and values of the option, as AllowedOptions offers them and SetOption receives them.
+        private const string PageBreakOption = "Page Break Before";
+        private const string PageBreakNo = "No";
+        private const string PageBreakYes = "Yes";
 
         /// <summary>
         /// Only this constructor sets the category and description; the host-taking constructor
@@ -84,7 +89,13 @@
             // the editor's current state into the record.
             var data = (m_designTimeDetails as TextInputDesignTimeDetails).Data as TextInputDetails;
 
-            blockContainerList.Add(new System.Windows.Documents.BlockUIContainer(new MessageView { DataContext = new MessageViewModel(context, data) }));
+            var block = new System.Windows.Documents.BlockUIContainer(new MessageView { DataContext = new MessageViewModel(context, data) })
+            {
+                // Only takes effect where the report is shown or printed in pages.
+                BreakPageBefore = StartsOnNewPage
+            };
+
+            blockContainerList.Add(block);
 
             return blockContainerList;
 
@@ -98,18 +109,33 @@
             }
         }
 
+        /// <summary>
+        /// True only when the page break option is set to "Yes"; an unset option or any other
+        /// value leaves the text directly after the preceding content.
+        /// </summary>
+        private bool StartsOnNewPage
+        {
+            get
+            {
+                string value;
+                return m_options.TryGetValue(PageBreakOption, out value) && value == PageBreakYes;
+            }
+        }
+
         public override void SetOption(string key, string value)
         {
-            // Dictionary.Add throws when the same key is set twice.
-            m_options.Add(key, value);
+            // The last value wins when the same key is set twice.
+            m_options[key] = value;
         }
 
         public override IEnumerable<KeyValuePair<string, IEnumerable<string>>> AllowedOptions
         {
             get
             {
-                // An empty array, so the element offers no options.
-                return new KeyValuePair<string, IEnumerable<string>>[] { };
+                return new KeyValuePair<string, IEnumerable<string>>[]
+                {
+                    new KeyValuePair<string, IEnumerable<string>>(PageBreakOption, new string[] { PageBreakNo, PageBreakYes })
+                };
             }
         }
 
